A feature container profile creates its container and user group restriction lists on first read and keeps them for good. If the profile later moves to a profile list on a different connection, both properties go on returning lists tied to the old one. If only one was read before the move, the two end up on different connections. Callers should be able to ask a profile to bring its restriction lists in line with its present owner, and learn whether anything was replaced. Unless they ask, reads must behave exactly as now, because callers attach event handlers to these lists.

ContainerRestrictions and ProfileRestrictions work the same way: when the backing field is null, the getter builds a list from the Connection property and the profile itself, stores it, and returns that same object from then on. Connection in turn goes through Collection, so the connection a list gets is whichever one the owner had at the moment of the first read. The comment on the fields says outright that the list stays the same even if the owning collection changes.

That is a sensible default, but it leaves no way out. Once a list exists, nothing in the class can let go of it, and nothing records which connection it was made on. A caller holding a profile that has moved can neither tell that a list belongs to the former owner nor get a fresh one, short of working with a new profile object.

Take a profile in a list on connection A, where ContainerRestrictions is read once. The profile then moves to a list on connection B. Under the present lines the next read of ContainerRestrictions still returns the list made on A, while a first read of ProfileRestrictions builds one on B. One profile now answers half its questions from A and half from B, with no error to point at it. The two getters fill their fields independently, so this split follows directly from the code.

The obvious alternative is to compare connections inside each getter and rebuild silently on a mismatch. I decide against that. The electric explorer fly-in detaches a handler with ContainerRestrictions.AfterRemove, and that only works if the property returns the object the handler was attached to. A getter that swaps the list on its own could leave a handler hanging on the old object. It would also alter what a plain read gives today. An explicit call keeps the moment of replacement in the caller's hands.

So I add a public method, RefreshRestrictions, and have each getter remember the connection it used. Two fields are needed rather than one, because the lists can be created at different times under different owners, as the example shows. Each getter reads Connection into a local, constructs the list, and only then stores the connection beside it. If construction throws, both fields stay null and the next read tries again, as it does now.

With the new lines, the same example goes like this. After the move to B and the read of both properties, RefreshRestrictions compares A with B for the container list, drops it and its recorded connection, and finds B equal to B for the user group list, which it leaves alone. It returns true. The next read of ContainerRestrictions builds a list on B, and ProfileRestrictions still returns the object it returned before. A second call straight after the first returns false. If the profile moves between two lists that share a connection, nothing is dropped and the handlers on the kept lists survive. A list that has never been read is skipped, since there is nothing to replace.

A profile that sits in no FeatureContainerProfileList needs a decision. The method reads Connection before touching any field, so it throws the same InvalidOperationException with "The profile belongs to no profile list." and leaves the kept lists in place. Returning false would suggest the lists match the owner when there is no owner to match. Reading the connection first also means a failed call costs the caller nothing: a list already created stays readable, just as today.

I compare with ReferenceEquals, because the question is whether it is the very same connection object, not whether two connections look alike. This assumes that a profile list returns one stable object from its Connection property, which is probably so but still has to be checked; if it handed out a new wrapper each time, every call would drop both lists. Handlers on a dropped list, and any changes still pending in it, are not carried over, and the method's documentation has to say so. The comment on the fields, the one inside Connection that says the profile keeps no connection of its own, and the file header all need adjusting to stay true.

A test should pin down the mixed case above, checking the return value and that only the list from the old connection is replaced. It should also check that moving without calling RefreshRestrictions still returns the same objects, that a move within one connection returns false, and that a call on a profile outside any list throws while an already created list is still returned afterwards.

@@ -2,7 +2,8 @@
  * Holds one feature container profile row and hands out two restriction lists tied to it, one for
  * containers and one for user groups. Both lists are created on first access from the connection
  * of the FeatureContainerProfileList that owns the profile. The profile must therefore sit in such
- * a list before either list is read.
+ * a list before either list is read. A profile that has moved to a list on another connection keeps
+ * the restriction lists it has until RefreshRestrictions is called.
  */
 using System;
 using System.Diagnostics;
@@ -25,10 +26,15 @@
 
         /// <summary>
         /// Each list is created on first access and then kept, so later reads return the same list
-        /// even if the profile's owning collection changes.
+        /// even if the profile's owning collection changes. Only RefreshRestrictions drops a list.
         /// </summary>
         private FeatureContainerFeatureContainerProfileRestrictionList containerRestrictions;
         private FeatureContainerProfileUserGroupRestrictionList profileRestrictions;
+
+        // The connection each kept list was created on. There are two because the lists can be
+        // created at different times, under different owners.
+        private TBConnection containerRestrictionsConnection;
+        private TBConnection profileRestrictionsConnection;
 
         public FeatureContainerProfile()
         {
@@ -55,7 +61,11 @@
                 // Reading Connection here throws InvalidOperationException when the profile is not
                 // in a FeatureContainerProfileList.
                 if (containerRestrictions == null)
-                    containerRestrictions = new FeatureContainerFeatureContainerProfileRestrictionList(Connection, this);
+                {
+                    var connection = Connection;
+                    containerRestrictions = new FeatureContainerFeatureContainerProfileRestrictionList(connection, this);
+                    containerRestrictionsConnection = connection;
+                }
                 return containerRestrictions;
             }
         }
@@ -66,17 +76,51 @@
             get
             {
                 if (profileRestrictions == null)
-                    profileRestrictions = new FeatureContainerProfileUserGroupRestrictionList(Connection, this);
+                {
+                    var connection = Connection;
+                    profileRestrictions = new FeatureContainerProfileUserGroupRestrictionList(connection, this);
+                    profileRestrictionsConnection = connection;
+                }
                 return profileRestrictions;
             }
+        }
+
+        /// <summary>
+        /// Drops each restriction list that was created on another connection than that of the
+        /// profile list now owning the profile. The next read creates it on the current connection.
+        /// Handlers attached to a dropped list and changes pending in it are not carried over.
+        /// </summary>
+        /// <returns>True if at least one list was dropped.</returns>
+        /// <exception cref="InvalidOperationException">The profile belongs to no profile list.</exception>
+        public bool RefreshRestrictions()
+        {
+            // Read first, so that a profile outside any profile list keeps the lists it has.
+            var connection = Connection;
+            bool dropped = false;
+
+            if (containerRestrictions != null && !ReferenceEquals(containerRestrictionsConnection, connection))
+            {
+                containerRestrictions = null;
+                containerRestrictionsConnection = null;
+                dropped = true;
+            }
+
+            if (profileRestrictions != null && !ReferenceEquals(profileRestrictionsConnection, connection))
+            {
+                profileRestrictions = null;
+                profileRestrictionsConnection = null;
+                dropped = true;
+            }
+
+            return dropped;
         }
 
         private TBConnection Connection
         {
             get
             {
-                // The profile keeps no connection of its own; Collection is its only route to one,
-                // and a collection of any other type counts as no list.
+                // Collection is the only route to the current connection; the connection fields only
+                // record the past. A collection of any other type counts as no list.
                 var list = Collection as FeatureContainerProfileList;
                 if (list == null)
                     throw new InvalidOperationException("The profile belongs to no profile list.");
